When a new search or download starts in the price-information control while an earlier one of the same kind is still running, the control forgets the earlier run's cancellation source without signalling it. That run can then no longer be stopped from the control, and may finish late and compete with the newer one. Starting a new run should cancel the run of the same kind that it replaces. Searches and downloads must stay independent of each other, merely clearing a source must not cancel anything, and a replaced source that is already cancelled or disposed must cause no error.

The control keeps one cancellation source per kind of work: `_searchCancellation` next to `_searchTask`, and `_downloadCancellation` next to `_downloadTask`. Both sources are plain fields, so storing a new one only overwrites a reference. Nothing in that assignment tells the old source that its run has been superseded. There is one slot per kind, so once the slot is overwritten the control no longer holds the means to stop the earlier run through that field.

The consequence is a race. An earlier search with a live token keeps going, and if it is slower than the new one, it probably delivers its results after the newer ones. For a download, two runs would do work at once while `_downloadTask` can only refer to one of them. Whether every place that starts a run cancels the old source first is something I still have to check, but the rule is easy to forget and belongs where the source is stored.

I could put a cancel call before each assignment. That repeats the rule at every starting point and fails again with the next one somebody writes. Instead I make the two existing names private properties over new backing fields, and let the setter do the replacement. The rest of the class keeps reading and assigning `_searchCancellation` and `_downloadCancellation` as before. The underscore is unusual for a property, but keeping the names is worth more than a tidy convention here. The one use that would stop compiling is passing either name by `ref` or `out`, so I need to look for that.

Both setters go through one helper, `ReplaceCancellation`. It swaps the reference with `Interlocked.Exchange`, because a finishing task might clear its source while another thread stores a new one, and the swap tells me exactly which source was displaced. The new source is in place before the old one is cancelled, so any callback that runs synchronously during `Cancel` already sees the current source. If such a callback throws, the exception reaches the code doing the assignment, with the new source already stored. I leave that visible rather than swallow it.

Take source A stored for a running search, followed by an assignment of source B. Under the present lines the field holds B and `A.IsCancellationRequested` stays false, so the first search sees no reason to stop. Under the new lines the property returns B and `A.IsCancellationRequested` is true, while B is untouched. If a download holds source D at that moment, D is not cancelled either way, since each property passes its own backing field.

Some assignments must not cancel. Storing null means the control is letting go of a source, probably at the end of a run, and no newer run takes its place, so A stays uncancelled just as it does today. Storing the same source again must not cancel the very run it belongs to. A source that is already cancelled needs no second signal. One that was disposed without being cancelled throws `ObjectDisposedException` from `Cancel`, and I catch exactly that, because a released source has no run left to stop and the assignment should succeed as it does now.

I don't dispose the replaced source. The earlier task may still be reading its token or registering on it, and disposing underneath it would swap one race for another. Cancellation is also cooperative: the older run ends early only where its code observes the token, so this sends the missing signal but does not force the task to stop. The comments on the fields and the class description have to state the new rule, since an assignment now has an effect that its syntax doesn't suggest.

A test should pin down the replacement rule for each property: A then B cancels A and leaves B live, A then null leaves A live, A then A leaves it live, and a disposed A followed by B raises nothing. One more case should store a search source and a download source together, replace one, and confirm that the other is not cancelled.

@@ -3,7 +3,8 @@
  * province, city and area-name combos, an area popup list, a date picker, a search button and two
  * tab pages. Its state pairs a search Task with its CancellationTokenSource and a download Task
  * with its own, alongside loading and downloading flags, page index, count and size counters, and
- * a list of selected areas. The using aliases give short names to lists of XxjNavClass,
+ * a list of selected areas. Storing a new cancellation source cancels the search or download that
+ * the previous source belonged to. The using aliases give short names to lists of XxjNavClass,
  * ReturnXXJModel and ReturnXXJDetilsModel.
  */
 using System;
@@ -38,11 +39,11 @@
 		private GcClTable _clTable;
 		private bool _isLoading;
 		/// <summary>
-		/// This is a separate object from _downloadCancellation, so cancelling a search token does
-		/// not by itself cancel a download token.
+		/// Backing field of _searchCancellation; assign through the property. It is separate from
+		/// the download source, so cancelling a search token does not cancel a download token.
 		/// </summary>
-		private CancellationTokenSource _searchCancellation;
-		private CancellationTokenSource _downloadCancellation;
+		private CancellationTokenSource _currentSearchCancellation;
+		private CancellationTokenSource _currentDownloadCancellation;
 		private System.Threading.Tasks.Task _searchTask;
 		private bool _isDownloading;
 		private System.Threading.Tasks.Task _downloadTask;
@@ -66,6 +67,24 @@
 		private System.Windows.Forms.Button btnSearch;
 
 		/// <summary>
+		/// Source of the latest search; storing a new one cancels the search it replaces.
+		/// </summary>
+		private CancellationTokenSource _searchCancellation
+		{
+			get { return _currentSearchCancellation; }
+			set { ReplaceCancellation(ref _currentSearchCancellation, value); }
+		}
+
+		/// <summary>
+		/// Source of the latest download; storing a new one cancels the download it replaces.
+		/// </summary>
+		private CancellationTokenSource _downloadCancellation
+		{
+			get { return _currentDownloadCancellation; }
+			set { ReplaceCancellation(ref _currentDownloadCancellation, value); }
+		}
+
+		/// <summary>
 		/// P/Invoke binding to the user32 SwitchToThisWindow function, which brings the window with
 		/// the given handle to the front; fAltTab asks for Alt+Tab-style switching.
 		/// </summary>
@@ -78,6 +97,27 @@
 		private delegate void ArgsCallback(EventArgs e);
 
 		/// <summary>
+		/// Stores next in current and cancels the source it supersedes. Storing null only clears
+		/// the reference. The old source is not disposed, as its task may still use the token.
+		/// </summary>
+		private static void ReplaceCancellation(ref CancellationTokenSource current, CancellationTokenSource next)
+		{
+			CancellationTokenSource previous = Interlocked.Exchange(ref current, next);
+			if (next == null || previous == null || previous == next || previous.IsCancellationRequested)
+			{
+				return;
+			}
+			try
+			{
+				previous.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// Already released, so there is no run left to stop.
+			}
+		}
+
+		/// <summary>
 		/// Enum backed by int; its single member has the value 0.
 		/// </summary>
 		public enum XxjNavName : int
